Today the only way to add parts to the stitch window is the Add parts… file picker. When the scans are already open in a file manager, dragging them onto the window does nothing. Dropping scans anywhere on the window should add them as parts, just as the picker does. Files that are not scans should be ignored, and nothing should be taken while work is running.

The window gets its parts in one way only. OnAddParts opens a picker filtered to *.tif, *.tiff, *.png, *.jpg and *.jpeg. It turns the chosen files into local paths with TryGetLocalPath, drops those without one, and passes the rest to AddPartsAsync. The window never allows a drop, so a drag from a file manager is refused. Gathering the overlapping scans of a sheet is exactly the case where the user tends to have them selected in a folder already. AddPartsAsync does all the real work: it skips paths already on the canvas, reads each file off the UI thread, reports failures and refreshes the canvas and buttons. A drop only needs to hand it the right paths.

I make the whole window the drop target, with DragDrop.SetAllowDrop(this, true) and handlers for DragOver and Drop, both wired in the constructor beside Closing and Closed. I could have made only the parts list accept drops. But the canvas is the larger target, and the list is already busy with its own press-drag-release reordering, so that would invite confusion. One shared helper extracts the dropped paths, so the drag-over feedback and the drop apply the same test. It uses the same five extensions as the picker, compared without regard to case. A drag of a text file therefore shows no drop effect, and a mixed drag keeps only the scans.

The helper uses GetFiles, then the same steps as the picker: TryGetLocalPath and OfType<string>, so items with no local path drop out the same way. GetFiles can return null when the drag carries no files, and the helper treats that as empty. The paths are read synchronously, before the await, while the drag data is still valid.

Working must be respected. While a line-up, stitch or save runs, SettingsColumn is disabled, which disables the Add parts button. A drop that reached AddPartsAsync then would change _parts under a snapshot the aligner is using, and Forget would clear the result mid-run. So while Working is true, DragOver reports DragDropEffects.None and the drop returns without doing anything. Duplicate paths need no handling here, because AddPartsAsync already skips them.

As an example, take a.tif, B.JPG and notes.txt dragged onto the window. Today nothing happens. With the change, DragOver offers Copy, and the drop adds a.tif and B.JPG as parts, selecting the first if nothing was selected. notes.txt alone gets no drop effect and changes nothing. The same scans dropped during a stitch are refused. A test should drop a mix of scan and non-scan paths and check that only the scans reach Parts. It should also check that a drop while Working leaves Parts unchanged.

@@ -148,6 +148,9 @@
         PartList.ItemsSource = _parts;
         Closing += OnClosing;
         Closed += OnClosed;
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDropParts);
         View.AngleChanged += OnTakenAngleChanged;
         View.CropBoxChanged += OnCropBoxChanged;
         View.PartTaken += OnPartTaken;
@@ -226,6 +229,35 @@
         });
         // TryGetLocalPath gives null for files with no local path, and those are dropped.
         var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        if (paths.Count == 0)
+            return;
+        await AddPartsAsync(paths);
+    }
+
+    /// <summary>The extensions of the files taken as parts, the same as the picker offers.</summary>
+    private static readonly string[] ScanExtensions = { ".tif", ".tiff", ".png", ".jpg", ".jpeg" };
+
+    /// <summary>The scans among the dropped files, by their extension; files with no local path and other files are passed over.</summary>
+    private static List<string> DroppedScans(DragEventArgs e)
+        => (e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+            .Select(f => f.TryGetLocalPath()).OfType<string>()
+            .Where(p => ScanExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // A drop is offered only for scans, and not while work runs, when Add parts is disabled too.
+        e.DragEffects = !Working && DroppedScans(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>Scans dropped on the window are added as parts, as if picked with Add parts.</summary>
+    private async void OnDropParts(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (Working)
+            return;
+        var paths = DroppedScans(e);
         if (paths.Count == 0)
             return;
         await AddPartsAsync(paths);
